Story lines in the level story panel appear all at once, so every line lands as a finished block of text whatever its length. Let the pace be set on the panel, in seconds per character, so that a line's text can appear progressively. While a line is still appearing, a click should show the rest of it rather than skip to the next line, and the automatic step should begin counting only when the whole line is readable. Panels that set no pace must behave exactly as they do now, including one click per step.

The panel assigns storyData.Info to m_InfoText and immediately calls WaitTimeUpdateStep, so the full text is on screen in the same moment the automatic timer starts. The two public floats, m_PlayBgAnimTime and m_PlayconentScaleTime, let someone tune how the panel opens and closes, but nothing tunes how the line itself arrives. For a dialogue panel that is the missing control, and the existing fields suggest where it belongs: another public float that can be set on the panel.

The pace is naturally expressed as seconds per character, because a total duration per line would make short lines crawl and long ones race. I default it to 0, meaning no reveal. I know of a battle test that taps LevelStoryPanel/m_StepBtn and then allows 2f; a reveal switched on by default could swallow such a tap, since the first click would complete the line instead of stepping. With 0, the new path goes straight to WaitTimeUpdateStep, as the present one does, and no tween ever exists to intercept a click.

For the reveal I prefer limiting the visible characters of the text component over assigning growing substrings of Info. Substrings would cut through rich text tags and show half a tag as literal text, and they could move words between lines while the sentence grows. With maxVisibleCharacters the entire string is laid out once and only its visible part changes. DOTween already drives this panel's scale animation, so an integer tween over that property with linear easing fits without any new dependency or per-frame method.

The tween needs an end value, and the length of Info is the wrong one when it contains tags. Take the string "<b>Go</b> now": it has 13 raw characters but draws 6. At 0.1 seconds per character, counting the raw string would give 1.3 seconds, with the last 0.7 showing no progress. Calling ForceMeshUpdate right after the text is assigned and reading textInfo.characterCount gives 6, so the reveal takes 0.6 seconds. The update must come before the count is read, otherwise the count could still belong to the previous line.

Timing is the other half. If the automatic timer kept starting when the line is drawn, a slow pace could let it fire before the text is complete. So the timer has to start at the end of the reveal. For a line of 40 drawn characters at 0.05, the present lines show all 40 at once and schedule the step immediately. The new lines spend 2 seconds revealing them and only then schedule it, leaving the normal wait for reading. At a pace of 0 the same line still shows whole and schedules at once.

A click now has two meanings, and whether a reveal is running separates them. If m_InfoTween is set, the click shows the rest of the line, starts the automatic timer and returns. No timer for that line exists yet at that point, so there is nothing to remove. If it is null, the click goes on to RemoveTask exactly as before. In the 40-character example, a click after one second completes the text, and a second click moves on.

I let natural completion and the click share one finishing method, so the timer is scheduled the same way from both. That method kills the tween rather than calling Complete on it. Killing without completion does not raise OnComplete, so a click cannot schedule two steps for one line. Clearing the field at the same time is what lets the following click fall through to the ordinary step.

Interruptions need care too. RefreshPanel is subscribed to OnChangeStoryNotify, so a new line could in principle be drawn while an older reveal is running; starting a line therefore stops any earlier reveal first. PreClose has to stop it as well, because a tween that outlives the close would later finish and schedule a step for a story whose panel is gone. Stopping also lifts the character limit, so if the pace is later set to 0 on the same panel, a cut-off limit does not carry into the next line.

Two existing comments become inaccurate once a pace is set. The file's opening description says that a click cancels the timer and steps at once, and the remark in PreOpen says that the first line's timer starts when the opening animations finish. Both should describe the new order, with the timer following the text. The opening sequence itself stays as it is.

A test should pin down the default first: at pace 0, one click steps and the full text shows as soon as a line is drawn. With a positive pace, it should check that the first click leaves the story on the same line with all text visible and that the second advances it. It should also check that the automatic step does not fire before the reveal ends, and that closing midway causes no later step. A line with tags is worth including for the duration.

@@ -3,8 +3,10 @@
  * opening, the background dissolves in and the content scales up from zero, and only then is the
  * manager's CurStory drawn. PreOpen subscribes to the manager's change and end notifications and
  * PreClose removes them. Each line loads a Spine prefab under the chosen side's icon, plays its
- * idle animation, sets the text and schedules an automatic step after WaitPlayTime. A click
- * cancels that timer and steps at once. Each step destroys the current portrait before asking the
+ * idle animation and sets the text, which shows at once or character by character. When all of it
+ * shows, an automatic step is scheduled after WaitPlayTime. A click during the reveal shows the
+ * whole line; any other click cancels that timer and steps at once.
+ * Each step destroys the current portrait before asking the
  * manager for the next line, and the end notification plays the opening in reverse and closes.
  */
 using System.Diagnostics;
@@ -44,7 +46,16 @@
     /// </summary>
     public float m_PlayBgAnimTime      = 0.8f;
     public float m_PlayconentScaleTime = 0.5f;
+
+    /// <summary>
+    /// Seconds each character of a line takes to appear. 0 shows the whole line at once; above 0 a
+    /// click during the reveal completes the line instead of stepping.
+    /// </summary>
+    public float m_CharShowTime = 0f;
+
     GameObject   m_DragonSpineObj;
+    // The running text reveal, null whenever the whole line is showing.
+    Tween        m_InfoTween;
 
     protected override void Start()
     {
@@ -82,8 +93,8 @@
         {
             m_Conent.transform.DOScale(Vector3.one, m_PlayconentScaleTime).OnComplete(() =>
             {
-                // The first line is drawn only after both animations finish, so its automatic
-                // timer also starts from then.
+                // The first line is drawn only after both animations finish, so neither its text
+                // reveal nor its automatic timer runs during the opening.
                 RefreshPanel(LevelStoryDataMgr.Instance.CurStory);
             });
         });
@@ -97,6 +108,8 @@
     protected override void PreClose()
     {
         base.PreClose();
+        // A reveal left running would schedule an automatic step after the panel has closed.
+        StopInfoReveal();
         // Unsubscribing keeps a closed panel from redrawing during a later story.
         LevelStoryDataMgr.Instance.OnPlayStoryEndNotify -= ClosePanel;
         LevelStoryDataMgr.Instance.OnChangeStoryNotify -= RefreshPanel;
@@ -178,12 +191,58 @@
         PlaySpineObjAnim(m_DragonSpineObj, GlobalEnum.UiAniState.Idle, 1);
 
         m_InfoText.text = storyData.Info;
-        // Each drawn line schedules its own automatic step.
+        // Each drawn line schedules its own automatic step once all of its text shows.
+        ShowInfoText();
+    }
+
+    private void ShowInfoText()
+    {
+        StopInfoReveal();
+        if (m_CharShowTime <= 0f)
+        {
+            WaitTimeUpdateStep();
+            return;
+        }
+
+        // The count is read after a mesh update so it belongs to this line and leaves out rich
+        // text tags.
+        m_InfoText.ForceMeshUpdate();
+        int charCount = m_InfoText.textInfo.characterCount;
+        m_InfoText.maxVisibleCharacters = 0;
+        m_InfoTween = DOTween.To(() => m_InfoText.maxVisibleCharacters, x => m_InfoText.maxVisibleCharacters = x,
+                                 charCount, charCount * m_CharShowTime)
+                             .SetEase(Ease.Linear)
+                             .OnComplete(FinishInfoReveal);
+    }
+
+    private void FinishInfoReveal()
+    {
+        StopInfoReveal();
         WaitTimeUpdateStep();
     }
 
+    private void StopInfoReveal()
+    {
+        if (m_InfoTween == null)
+        {
+            return;
+        }
+
+        // Kill does not raise OnComplete, so stopping never schedules a step by itself.
+        m_InfoTween.Kill();
+        m_InfoTween                     = null;
+        m_InfoText.maxVisibleCharacters = int.MaxValue;
+    }
+
     private void ClickUpdateStoryStep(PointerEventData data)
     {
+        // The automatic timer is not pending during a reveal, so there is none to remove here.
+        if (m_InfoTween != null)
+        {
+            FinishInfoReveal();
+            return;
+        }
+
         // Removing the pending timer first keeps a clicked line from being stepped a second time
         // when the timer fires.
         Singleton<TimeMgr>.Instance.RemoveTask(UpdateStoryStep);
